The process test is not safe to rerun. If it fails after starting the copied program, the program keeps running. The next run then finds it at once and fails before anything is checked. Leftover copies from an earlier run should be cleared before the test starts.

The process test copies yes to stproc.exe and asserts at once that `CommonHelper.ProcessExists(name)` is false. Later it takes `Process.GetProcessesByName("stproc").Single()` as the first instance. Only the KillProc calls after the restart check leave no stproc running. Any assertion that fails in between, for example an `Eventually` that times out, leaves stproc running, because yes never exits on its own.

Take a run where the restart check fails and one stproc stays alive. On the next run the opening `Assert.False` fails, since ProcessExists finds the leftover. Even if that passed, `.Single()` would see two processes and throw. The copy onto a running executable also probably fails on Linux because the file is busy. So one bad run makes every later run fail at the start, and the real cause is hidden. After the fix, the first step kills every stproc. In the same scenario the lookup sees zero processes, the copy succeeds, and the test checks StartProc and KillProc again.

I could wrap the body in try/finally and kill everything on the way out. But that reindents the whole test, and it still does not help when the runner itself is killed mid-test. Clearing leftovers at the start covers both cases. It also keeps the existing assertions exactly as they are, so no check is loosened. The final `KillProc` asserts still prove that the helper under test does the killing.

The cleanup goes into a small private static helper next to `Eventually`, using only `System.Diagnostics.Process`, which the file already imports. A process can exit between the lookup and `Kill`, and then `Kill` throws `InvalidOperationException`. That case is swallowed because the process is already gone. Each process is disposed after use and waited on for up to 5000 ms so the file is released before `File.Copy`. The helper kills by the extensionless name "stproc", which is the same name the test already uses for `GetProcessesByName`.

@@ -195,6 +195,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Kills copies of the test program left running by an earlier run that stopped halfway.
+        /// </summary>
+        private static void KillLeftovers(string processName)
+        {
+            foreach (Process stale in Process.GetProcessesByName(processName))
+            {
+                using (stale)
+                {
+                    try { stale.Kill(); stale.WaitForExit(5000); }
+                    catch (InvalidOperationException) { }   // 已经退出
+                }
+            }
+        }
+
         [Fact]
         public void ProcessesAreFoundStartedAndKilledByTheirExeName()
         {
@@ -202,6 +217,9 @@
             const string name = "stproc.exe";
             // A copy of yes runs until killed, and its file name ends in .exe. Process lookups by
             // name drop the extension, hence "stproc".
+            // A copy left running by an earlier run that failed halfway would keep the file busy
+            // and make the lookups below find it, so such copies are killed first.
+            KillLeftovers("stproc");
             File.Copy("/usr/bin/yes", name, true);
             Assert.False(CommonHelper.ProcessExists(name));
 
